A sprite cannot be shown mirrored. A character turning to face left, or a tile that must appear upside down, needs either a second mirrored image in the atlas or a negative transform scale. A negative scale also reverses the triangle winding, so a sprite in Forward or Backward mode would face the wrong way and be culled. I want inspector options that mirror the image horizontally, vertically or both, plus a call that sets both at once from code. The quad's size, anchor, offset, UV correction and facing should stay exactly as they are.

Today UpdateUVs reads the atlas rectangle for uvIndex and writes four UVs in a fixed layout. Vertex 0 gets the left edge and the lower edge. Vertex 1 gets the right edge and the lower edge. Vertex 2 gets the left edge and the upper edge. Vertex 3 gets the right edge and the upper edge. Each edge includes its correction value. Nothing in the component can change that pairing, so the texture always appears the same way round on the quad.

The two workarounds a user can reach from this code are poor ones. Negative values for width or height would move the vertices, so the anchor would no longer sit at the origin. It would also reverse the triangle order as the camera sees it. A negative transform scale has the same winding problem. UpdateTraingles builds its sets for Forward and Backward with a fixed winding, and only Both survives a mirror, because it holds both sets. Another approach is a mirrored duplicate region in the atlas, which wastes texture space.

The clean fix is to mirror in texture space. The vertices and triangles describe where the quad is and which way it faces. The UVs describe which part of the texture lands on each corner. Swapping which corner gets which edge mirrors the picture while everything else stays put. The vertex-order comment in UpdateVertices already says that UpdateUVs depends on the order 0 lower-left, 1 lower-right, 2 upper-left, 3 upper-right. So a horizontal flip means exchanging the left and right u values, and a vertical flip means exchanging the lower and upper v values.

I will restructure UpdateUVs so that it first computes four edge values: uLeft, uRight, vLower and vUpper. Each one is the atlas edge plus its correction, as now. The two flags then optionally swap the pairs, and the four vertices are built from the resulting edges. Without any flip the values are the same as today's, because each edge is the same sum and goes to the same vertex. The early return when atlas is null stays, so an atlas-less sprite still keeps its zero UVs and flipping has no effect on it.

The correction values need a decision. A correction is a fix for the atlas region itself, usually to pull an edge in slightly so it does not bleed into a neighbour. It belongs to that edge of the texture region, not to whichever side of the screen the edge ends up on. So I apply the corrections before the swap, which means they travel with their texture edge. I will say this in the comment above the edge calculation, next to the existing sentence about positive left or lower values.

Here is an example. Take a region of x 0.25, y 0.5, width 0.25, height 0.25, with zero correction. Today vertex 0 gets (0.25, 0.5) and vertex 1 gets (0.5, 0.5). With the horizontal flip on, vertex 0 gets (0.5, 0.5) and vertex 1 gets (0.25, 0.5). Vertices 2 and 3 get (0.5, 0.75) and (0.25, 0.75). The picture is mirrored left to right over an unchanged quad. Now add correction.left of 0.01. Unflipped, vertices 0 and 2 get u 0.26. Flipped, the 0.26 moves to vertices 1 and 3 and vertices 0 and 2 get 0.5, so the inset stays on the same texel edge.

Both flags together give a half-turn of the image, since both pairs are swapped. That follows from the swaps being independent, and it needs no special case. The swaps use a local named swap in two sibling blocks. That is legal in C# because the scopes do not overlap.

Two public boolean fields go next to the other inspector options after pixelPerfect. They default to false, so existing scenes and prefabs deserialize exactly as before. Unity adds the new fields with their default values. No stored setting changes meaning.

Setting the fields alone is enough while updateGeometry is true, because Update rebuilds the mesh every frame and in edit mode too. A sprite with updateGeometry off would need a Reload call after the assignment. That is the pattern callers already follow when they change tint or atlas and then call Reload. For code I will add a SetFlip method that takes both states. It returns early if nothing changes, assigns both fields and rebuilds the mesh. It only rebuilds when meshFilter is set. Before Start has run there is no mesh, and UpdateMesh would dereference a missing filter. Once Start runs, CreateMesh calls UpdateUVs and the stored flags are picked up anyway. Reload itself stays untouched, so its behaviour for existing callers does not change.

The file's header comment lists what each option does and how rebuilds happen. I will extend it to mention the flip flags and the new rebuild path so it stays accurate. The comment at the top of UpdateUVs about the missing atlas remains true.

Subclasses such as AnimatedSprite change uvIndex per frame and call the base Update. The flip is applied inside UpdateUVs after the region lookup, so an animation keeps its mirroring on every frame without extra work. The sizing paths in UpdateVertices never read the flip flags, so pixelPerfect and autoResize are unaffected. So are the anchor and offset. The triangle sets depend only on mode, so a Forward sprite stays visible when flipped, which was the point of avoiding a negative scale.

A test should pin down several things using the region from the example above. With no flags, the four UVs must equal today's values. With the horizontal flip, vertex 0 and vertex 1 exchange u while their v stays the same. With the vertical flip, vertex 0 and vertex 2 exchange v. With both flips, vertex 0 takes vertex 3's UV. A case with non-zero correction.left should show the corrected value moving to vertices 1 and 3 under the horizontal flip. Another case should check that SetFlip on an already-started sprite with updateGeometry off changes the mesh's UVs immediately. A final case should check that calling SetFlip with the current values does nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-vertex quad mesh. Its size comes from width and height, or from the atlas region's
  * pixel size. Anchor and offset place it in the chosen plane, atlas UVs and correction texture it,
- * mode picks the triangle sets, and tint gives the vertex colours. Start creates the mesh once.
- * Update rebuilds it every frame while updateGeometry is set, and Reload rebuilds it on demand.
+ * flipX and flipY mirror that texture, mode picks the triangle sets, and tint gives the vertex
+ * colours. Start creates the mesh once. Update rebuilds it every frame while updateGeometry is
+ * set, and Reload or SetFlip rebuilds it on demand.
  * Each rebuild runs the steps in the same order, filling the shared vertex, uv, colour and
  * triangle arrays first.
  */
@@ -78,6 +79,12 @@
 	public bool autoResize;
 	public bool pixelPerfect;
 
+	// Mirrors the texture left to right without moving the vertices
+	public bool flipX;
+
+	// Mirrors the texture top to bottom without moving the vertices
+	public bool flipY;
+
 	private MeshFilter meshFilter;
 	private MeshRenderer myRenderer;
 	public bool updateGeometry = true;
@@ -304,11 +311,33 @@
 		Rect r = atlas.GetUV(uvIndex);
 
 		// Each correction value is added to one edge of the atlas rectangle. A positive left or
-		// lower value moves that edge toward larger UVs.
-		uvs[0] = new Vector2(r.x + correction.left, r.y + correction.lower);
-		uvs[1] = new Vector2(r.x + r.width + correction.right, r.y + correction.lower);
-		uvs[2] = new Vector2(r.x + correction.left, r.y + r.height + correction.upper);
-		uvs[3] = new Vector2(r.x + r.width + correction.right, r.y + r.height + correction.upper);
+		// lower value moves that edge toward larger UVs. The correction stays with its edge of the
+		// atlas region even when the sprite is flipped.
+		float uLeft = r.x + correction.left;
+		float uRight = r.x + r.width + correction.right;
+		float vLower = r.y + correction.lower;
+		float vUpper = r.y + r.height + correction.upper;
+
+		// Flipping swaps which vertices get each edge, so the image is mirrored while the quad,
+		// its anchor and its triangles stay where they are.
+		if (flipX)
+		{
+			float swap = uLeft;
+			uLeft = uRight;
+			uRight = swap;
+		}
+
+		if (flipY)
+		{
+			float swap = vLower;
+			vLower = vUpper;
+			vUpper = swap;
+		}
+
+		uvs[0] = new Vector2(uLeft, vLower);
+		uvs[1] = new Vector2(uRight, vLower);
+		uvs[2] = new Vector2(uLeft, vUpper);
+		uvs[3] = new Vector2(uRight, vUpper);
 	}
 
 
@@ -388,6 +417,22 @@
 	}
 
 
+	// Sets both flip states and rebuilds the mesh at once, so a sprite with updateGeometry off
+	// shows the change without a separate call to Reload. Before Start has created the mesh the
+	// states are only stored, and CreateMesh applies them.
+	public void SetFlip(bool x, bool y)
+	{
+		if (flipX == x && flipY == y)
+			return;
+
+		flipX = x;
+		flipY = y;
+
+		if (meshFilter)
+			UpdateMesh();
+	}
+
+
 	public Vector2 PixelsToUVCoords(float x, float y)
 	{
 		// Divides by the texture size and flips y, because the pixel y here counts from the top
